Tests can only advance the game by a fixed number of frames. The RPC helper steps three frames and then blocks for up to five seconds without stepping any more. If the automation service needs a fourth frame to answer, the test just times out, even though the answer would come as soon as the game moved on. Tests that wait for a window, label or log line face the same problem: they have to guess a frame count. The test host should keep the game running while it waits, up to a bounded budget, and fail with a clear message when that budget runs out.

Today `Game` offers three ways to move time forward. `Frames(count)` steps the engine a fixed number of times. `Click` and `Type` hard-code `Frames(2)` after their input. `Rpc` queues a request with `UniytUIAutoService.Ins.AddRPCRequest`, steps `Frames(3)`, and only then starts `GetRPCResponse` on a worker task, with `answer.Wait(5000)`. While that wait blocks the test thread, `Engine.Step` is never called. The service probably produces its answer from inside a frame, so an answer that needs a fourth frame can never arrive. The five seconds then pass and the test fails with "no answer to" plus the JSON. The three-frame count is a guess built into the helper.

The same guesswork shows up in the tests. One of them steps `Game.Frames(5)` and then checks that a label is shown. Another steps a single frame before an RPC. A test that checks for a window or a log line has to know how many frames the scene needs. If that count is too low the test fails spuriously; if it is too high it hides how long things take.

I want one primitive that steps the game until a condition holds, with a frame budget. It checks the condition before each step, so if the condition already holds no frame is stepped at all. When the budget runs out it checks one last time and fails through `Assert.True`, with the caller's message plus the budget. It returns the number of frames it stepped, so a test can also assert that something happened quickly. On top of it go `WaitShows` and `WaitGone`, built on `Shows`, and `WaitLogged`, built on `Logged`. Their messages follow the "no button " style that `Click` already uses.

`Rpc` is then rebuilt on the same primitive. The three initial frames stay, so a request that is answered within them behaves exactly as before: the first check, `answer.Wait(RpcPollMillis)`, succeeds at once and no extra frame runs. Only when the answer is not ready does the helper step another frame and poll again. The poll is 10 milliseconds and the budget is 500 frames, so the wall-clock ceiling stays about the five seconds the old `Wait(5000)` allowed. `Task.Run` is written through a new `System.Threading.Tasks` import instead of the fully qualified name.

I considered two alternatives. One was to raise the fixed `Frames(3)` to a larger number. That only moves the guess, and every RPC test would pay for those frames. The other was to lengthen the blocking `Wait`. That cannot help, because the missing frames are exactly what the wait prevents. Pumping frames on the test thread while the worker task waits is the only option that fits how `Engine.Step` drives the scene.

Two examples. Take an RPC such as the Restart request, whose answer is queued by the third frame. Today it returns after three frames. Afterwards it also returns after three frames, because `Until` sees `answer.Wait(10)` succeed before stepping. Now take a request whose answer is only produced in the fifth frame. Today the test steps three frames, blocks for 5000 ms and fails with "no answer to {…}". Afterwards it steps frame four, polls for 10 ms, steps frame five, and the next poll succeeds. The response is parsed with `JsonUtility.FromJson` as before.

There are several edge cases. If `GetRPCResponse` throws, `answer.Wait` rethrows as an `AggregateException` inside the condition, which is what the old `Wait(5000)` did too. A condition that is true right away costs zero frames, so `WaitShows` on an already visible window is free. A budget of zero steps nothing and fails unless the condition already holds. The one visible change for callers is the failure text of a timed-out RPC, which now ends with "within 500 frames". A test that passes today receives the same `ResponseData`. `Click`, `Type` and `Frames` stay as they are, because tests rely on their exact frame counts.

The default budget for the general helpers is 600 frames. That is large enough for scene transitions and small enough that a missing window fails in well under a second of stepping. Callers can pass their own budget when they want to assert that something takes at most a few frames.

Tests should fix several points. `Until` returns 0 when the condition already holds. It returns the exact number of frames stepped when the condition becomes true later. It fails with the message and the budget when the condition never holds. `WaitGone` on a label that is not shown returns without stepping. An RPC answered within the first three frames leaves the frame count unchanged compared with today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GameServer;
 using TestCenter;
 using TestCenter.Services;
@@ -22,6 +23,13 @@
 /// <summary>Drives the example's scene the way the example's host does.</summary>
 public static class Game {
     public static readonly List<string> Logs = new List<string>();
+
+    /// <summary>How many frames a wait may step before it fails the test.</summary>
+    public const int MaxWaitFrames = 600;
+
+    /// <summary>An RPC answer is polled this long per frame, over at most this many frames: about five seconds in all.</summary>
+    public const int RpcPollMillis = 10;
+    public const int RpcWaitFrames = 500;
 
     static Game() {
         Application.logMessageReceived += (log, trace, type) => { lock (Logs) { Logs.Add(log); } };
@@ -49,6 +57,18 @@
         }
     }
 
+    /// <summary>Steps frames until the condition holds and returns how many were stepped; fails the test with the message if the budget runs out.</summary>
+    public static int Until(Func<bool> condition, string message, int maxFrames = MaxWaitFrames) {
+        for (int i = 0; i < maxFrames; i++) {
+            if (condition()) {
+                return i;
+            }
+            Engine.Step();
+        }
+        Assert.True(condition(), message + " within " + maxFrames + " frames");
+        return maxFrames;
+    }
+
     /// <summary>Clicks a button of the next GUI pass and runs that frame and the next.</summary>
     public static void Click(string label) {
         Assert.True(Shows("Button", label), "no button " + label);
@@ -65,6 +85,18 @@
         return Engine.Screen.Any(c => c.Kind == kind && c.Text == text);
     }
 
+    public static int WaitShows(string kind, string text, int maxFrames = MaxWaitFrames) {
+        return Until(() => Shows(kind, text), "no " + kind + " " + text, maxFrames);
+    }
+
+    public static int WaitGone(string kind, string text, int maxFrames = MaxWaitFrames) {
+        return Until(() => !Shows(kind, text), "still " + kind + " " + text, maxFrames);
+    }
+
+    public static int WaitLogged(string part, int maxFrames = MaxWaitFrames) {
+        return Until(() => Logged(part), "no log " + part, maxFrames);
+    }
+
     public static List<string> Texts(string kind) {
         return Engine.Screen.Where(c => c.Kind == kind).Select(c => c.Text).ToList();
     }
@@ -76,8 +108,9 @@
     public static TestCenter.UIAuto.ResponseData Rpc(string json) {
         string taskId = UniytUIAutoService.Ins.AddRPCRequest(json);
         Frames(3);
-        var answer = System.Threading.Tasks.Task.Run(() => UniytUIAutoService.Ins.GetRPCResponse(taskId));
-        Assert.True(answer.Wait(5000), "no answer to " + json);
+        var answer = Task.Run(() => UniytUIAutoService.Ins.GetRPCResponse(taskId));
+        // The answer is made inside a frame, so keep the game running while the worker waits for it.
+        Until(() => answer.Wait(RpcPollMillis), "no answer to " + json, RpcWaitFrames);
         return JsonUtility.FromJson<TestCenter.UIAuto.ResponseData>(answer.Result);
     }
 }
